When a transfer finds a duplicate emploi in the target, the duplicate gets a prefixed code without any check that this code is free. If the target already holds an emploi under that code, for instance from an earlier transfer, two emplois end up sharing one Code, their only identifier. A renamed duplicate should take a code no other target emploi holds, whenever prefixing can produce one.

An emploi is identified by Code alone, so renaming a duplicate only works if the new code is unique in the target. Today RenameSK assigns whatever TransfertDonnees.AddPrefixeDoublon returns for the current code and the sage flag, and stops there. That frees the old code for the incoming emploi, which is all the comment in the method promises, but nobody asks whether the prefixed code is already taken. The likely way to get there is a repeated transfer: the first one renames the duplicate, the next one meets a new duplicate with the same original code and computes the same result.

Take a prefix of "D-" purely for illustration; the real one is chosen by AddPrefixeDoublon. The duplicate has code "CADRE" and the target already holds "D-CADRE". Under the present line the duplicate also becomes "D-CADRE", so two records answer to one key. With the new logic "D-CADRE" is found occupied, the prefix is applied again, and the duplicate becomes "D-D-CADRE" if that is free. When "D-CADRE" is free to begin with, the first candidate is returned at once and the result is the same as today.

I considered appending a counter instead, but a code probably has a maximum length and a format that depends on the sage flag, and AddPrefixeDoublon is the place where such rules would live. Feeding each candidate back through it, with the same flag, keeps every proposed code in a form it already produces. The lookup goes through GetEmploiBySK on the target manager, since the records that can clash are the ones in the target. I take a null result to mean that the code is free, and it still has to be checked that this lookup also sees renames made earlier in the same run and not yet saved.

The loop needs a safe exit. AddPrefixeDoublon may shorten long codes or leave an already prefixed one alone, in which case the candidates could start repeating. I therefore remember the codes already tried, and when an occupied one comes round again I fall back to the first prefixed code, which is exactly what is assigned now. That case stays unresolved, but it is no worse than before, and it neither hangs nor introduces a new exception in the middle of a transfer. If the candidates keep growing instead, the loop ends because the target holds a finite number of emplois.

The header comment describes the rename as a single pass, so it has to mention the check and the fallback. Callers only construct the object and run Transfert, so nothing changes for them. Tests should pin down a free first candidate, one occupied candidate, two occupied in a row, and a prefixing that returns the same occupied code, where the call must finish with the first candidate.

@@ -2,7 +2,8 @@
  * Copies Emploi records, which are identified by Code alone. CopieSK writes Code, RechercheBySK
  * searches by it, and Copie adds only Libelle. GetListeObjets takes every emploi from the given
  * manager. A duplicate is renamed instead of deleted: RenameSK passes its code and the sage flag
- * through TransfertDonnees.AddPrefixeDoublon.
+ * through TransfertDonnees.AddPrefixeDoublon, again if needed, until the target has no emploi with
+ * the resulting code. If prefixing only leads back to occupied codes, the first result is kept.
  */
 using System.Collections.Generic;
 using Valdera.Kernel.Meta;
@@ -77,7 +78,29 @@
         {
             // Changing the Code, the only identifying field, is enough for the duplicate to stop
             // sharing a code with the incoming emploi.
-            doublon.Code = TransfertDonnees.AddPrefixeDoublon(doublon.Code, sage);
+            // The new code must not belong to another emploi of the target either.
+            doublon.Code = ChercheCodeDoublonLibre(doublon.Code, sage);
+        }
+
+        private string ChercheCodeDoublonLibre(string code, bool sage)
+        {
+            string premierCandidat = TransfertDonnees.AddPrefixeDoublon(code, sage);
+            string candidat = premierCandidat;
+            HashSet<string> codesOccupes = new HashSet<string>();
+
+            // An earlier transfer may already have left an emploi under the prefixed code.
+            while (Context.TargetMainManager.InfosGlobalesManager.GetEmploiBySK(candidat) != null)
+            {
+                if (!codesOccupes.Add(candidat))
+                {
+                    // Prefixing gives back a code already tried: no free code can be reached.
+                    return premierCandidat;
+                }
+
+                candidat = TransfertDonnees.AddPrefixeDoublon(candidat, sage);
+            }
+
+            return candidat;
         }
 
         protected override IEmploi Cree(IEmploi source)
